A layout room can list several alternative layouts to swap to, but once a swap happens each of them is equally likely. The swap chance only decides whether a swap takes place, so a designer who wants one variant to stay rare has to pad the list with duplicates of the others. Let designers give each alternative its own relative likelihood in the inspector, including zero for one that should never come up. If none of them can come up, the room keeps its original layout. Rooms that set nothing must pick exactly as they do today, so existing seeds keep their dungeons.

The swap decision has two steps. First, a roll is compared with swapChance, and only when the roll is lower does the code go on to choose an alternative. That second step is random.Next(0, swappableLayouts.Count), which gives every entry the same probability. With three alternatives each one gets a third of the swaps, and nothing in the inspector can shift that. The only way to bend the odds today is to enter the same layout more than once, which is clumsy and gets worse as soon as the ratio is not a small whole number.

I want a relative weight per alternative. The cleanest data model might be a small serializable class holding a layout and its weight, but that would change the element type of swappableLayouts, which is public and serialized, so existing prefabs would probably lose their references. A parallel list, swapWeights, leaves the existing field alone. Its cost is that the two lists can differ in length, so I have to give that case a clear meaning: an alternative without a matching entry counts as 1, and surplus weights are never read because I only walk the indices of swappableLayouts.

Compatibility matters most here. The dungeon logic passes blueprint.random into GetActiveLayoutData, so the draws probably come from a seeded generator shared with other decisions. When swapWeights is empty, which is the default, I keep the same random.Next call with the same arguments, so both the chosen index and the number of draws stay as they are. I could treat an empty list as all ones and use the weighted path for everything, but then identical results would depend on floating-point scaling matching what Next does internally, and I don't want to rely on that.

With weights present, I sum them, scale one NextDouble by the total, and walk the list subtracting each weight until the remaining value falls inside one. Take three alternatives weighted 1, 1 and 2. The total is 4, and a draw of 0.6 becomes 2.4; after the first two weights 0.4 is left, which is below 2, so index 2 is chosen. Over the whole range the split is 25, 25 and 50 percent, whereas the present line gives a third each whatever the designer intended. With only 0.5 entered for the same three, the weights are 0.5, 1 and 1, so the first gets 20 percent and the others 40 each.

Zero has to mean never. The walk skips any entry whose weight is not positive, and negative input is clamped to zero, so a typo cannot skew the total. Repeated subtraction can in principle leave a tiny remainder past the last entry, so I remember the last index with a positive weight and return that rather than running off the end or landing on a zero-weight alternative.

If every weight is zero there is nothing to choose. Falling back to an equal pick would contradict the meaning of zero, so the picker returns -1 and PerformSwap keeps layoutData, logs the reason and returns before indexing the list. No second draw is taken in that case. This also means a swapChance of 1 no longer guarantees a swap, so its tooltip has to say so, and the summary on PerformSwap should mention the weights.

A null entry in swappableLayouts is a separate matter. It can still be picked if its weight is positive, and the null check that follows the selection still deals with it. I don't exclude such entries from the total, because that would hide a broken reference behind changed odds.

Tests should pin the empty list first: for a fixed seed, the chosen index must equal what a roll followed by Next on an identical generator gives. Then a 3 and 0 pair should always yield index 0 when swapChance is 1, a short list should treat missing entries as 1, and an all-zero list should leave the original layout active. A run over many seeds with 1, 1 and 2 can check the proportions within a loose tolerance.

@@ -26,7 +26,10 @@
         [Tooltip("Alternative layouts that can be swapped to. Must have same external interface (voxel footprint and external doors)")]
         public List<LayoutData> swappableLayouts = new List<LayoutData>();
         
-        [Tooltip("Chance to swap to an alternative layout (0.0 = never swap, 1.0 = always swap)")]
+        [Tooltip("Relative weight of each swappable layout, by index (0 = never chosen, missing entries count as 1). Leave empty to give all layouts the same chance")]
+        public List<float> swapWeights = new List<float>();
+        
+        [Tooltip("Chance to swap to an alternative layout (0.0 = never swap, 1.0 = always swap unless all swap weights are 0)")]
         [Range(0f, 1f)]
         public float swapChance = 0f;
 
@@ -70,6 +73,7 @@
         
         /// <summary>
         /// Perform the swap decision using the provided Random instance.
+        /// The alternative is chosen according to swapWeights, or evenly if no weights are set.
         /// Called automatically on first GetActiveLayoutData() call with random seeding.
         /// </summary>
         public void PerformSwap(System.Random random)
@@ -82,7 +86,14 @@
             double roll = random.NextDouble();
             if (roll < swapChance)
             {
-                int swapIndex = random.Next(0, swappableLayouts.Count);
+                int swapIndex = PickSwapIndex(random);
+                if (swapIndex < 0)
+                {
+                    _currentLayout = layoutData; // Nothing can be chosen, keep original
+                    DungeonDebug.Log($"LayoutRoomData '{name}': No alternative layout has a positive swap weight, keeping original [roll: {roll:F4}]");
+                    return;
+                }
+                
                 var swappedLayout = swappableLayouts[swapIndex];
                 
                 if (swappedLayout != null)
@@ -101,6 +112,51 @@
                 _currentLayout = layoutData; // Keep original
                 DungeonDebug.Log($"LayoutRoomData '{name}': Layout was not swapped [roll: {roll:F4}]");
             }
+        }
+        
+        /// <summary>
+        /// Pick the index of the alternative layout to swap to, respecting swapWeights.
+        /// Returns -1 if no alternative has a positive weight.
+        /// </summary>
+        private int PickSwapIndex(System.Random random)
+        {
+            // Without weights every alternative is equally likely
+            if (swapWeights.Count == 0)
+                return random.Next(0, swappableLayouts.Count);
+            
+            double totalWeight = 0;
+            for (int i = 0; i < swappableLayouts.Count; i++)
+            {
+                totalWeight += GetSwapWeight(i);
+            }
+            
+            if (totalWeight <= 0)
+                return -1;
+            
+            double remaining = random.NextDouble() * totalWeight;
+            int lastCandidate = -1;
+            for (int i = 0; i < swappableLayouts.Count; i++)
+            {
+                float weight = GetSwapWeight(i);
+                if (weight <= 0f)
+                    continue;
+                
+                if (remaining < weight)
+                    return i;
+                
+                remaining -= weight;
+                lastCandidate = i;
+            }
+            
+            return lastCandidate; // Only reached through rounding
+        }
+        
+        /// <summary>
+        /// Get the weight of an alternative layout. Missing entries count as 1, negative ones as 0.
+        /// </summary>
+        private float GetSwapWeight(int index)
+        {
+            return index < swapWeights.Count ? Mathf.Max(0f, swapWeights[index]) : 1f;
         }
         
         /// <summary>
